Setting an amount such as dAdv, dVrk or dVrkEx to a value too large for the cents field fails with a bare OverflowException from a cast. The message does not say which amount was wrong or what range is allowed. Such amounts should be rejected with an ArgumentOutOfRangeException that names the property and the range.

The three amount setters store whole cents in 32-bit fields, each through `(int)decimal.Round(100m * value)`. The comment on dAdv admits that an amount beyond the int range makes the cast throw OverflowException. That exception comes from the conversion itself. Its message only says the value was too large or too small for an Int32. It does not say whether the advice price, the sale price or the price excluding tax was at fault, or what the accepted bounds are. When a bad price arrives while converting a transaction, that is a poor clue. The setters all work the same way, so the fix belongs in one shared conversion.

I want a single private static helper that rounds, checks the range, and only then converts. It throws ArgumentOutOfRangeException carrying the property name, the offending value, and the limits in currency units. I round first with `decimal.Round(value, 2)` and compare that against `int.MinValue / 100m` and `int.MaxValue / 100m`, which are exactly -21474836.48 and 21474836.47. Scaling a decimal by 100 is exact, so this gives the same banker's rounding as before: 0.125 still becomes 12 cents and 0.135 becomes 14. It also avoids multiplying a huge decimal by 100 before checking, which could itself overflow. Wrapping each cast in a try/catch would also work, but it would repeat three times, and it would still leak the decimal multiplication overflow for extreme inputs.

For valid input the stored values do not change. Setting dVrk to 21474836.47 stores 2147483647, as it does now. Setting dAdv to 12.345 stores 1234 under both versions. Setting dVrk to 30000000 throws OverflowException today. Afterwards it throws ArgumentOutOfRangeException with ParamName "dVrk" and ActualValue 30000000. Any caller that catches OverflowException specifically would need to catch the new type instead. That is the one visible difference, and the task asks for it.

The dAdv comment has to say the new exception. The dVrk comment, "same cents conversion and rounding", stays true. Tests should pin both boundaries, including -21474836.48 accepted and -21474836.49 rejected. They should also check the ParamName for each of the three properties.

@@ -242,6 +242,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds an amount to whole cents for a 32-bit field, naming the property when it does not
+	/// fit.
+	/// </summary>
+	private static int ToCents(decimal value, string sName)
+	{
+		decimal dRounded = decimal.Round(value, 2);
+		if (dRounded < int.MinValue / 100m || dRounded > int.MaxValue / 100m)
+		{
+			throw new System.ArgumentOutOfRangeException(sName, value, string.Format("{0} must lie between {1} and {2}.", sName, int.MinValue / 100m, int.MaxValue / 100m));
+		}
+		return (int)(dRounded * 100m);
+	}
+
 	public decimal dAdv
 	{
 		get
@@ -252,8 +266,8 @@
 		set
 		{
 			// decimal.Round uses banker's rounding, so 0.125 becomes 12 cents and 0.135 becomes
-			// 14; an amount beyond the int range makes the cast throw OverflowException.
-			this.jr_adv = (int)decimal.Round(100m * value);
+			// 14; an amount beyond the int range throws ArgumentOutOfRangeException naming dAdv.
+			this.jr_adv = JournaalRecord.ToCents(value, "dAdv");
 		}
 	}
 
@@ -266,7 +280,7 @@
 		set
 		{
 			// Same cents conversion and rounding as dAdv.
-			this.jr_vrk = (int)decimal.Round(100m * value);
+			this.jr_vrk = JournaalRecord.ToCents(value, "dVrk");
 		}
 	}
 
@@ -278,7 +292,7 @@
 		}
 		set
 		{
-			this.jr_vrk_ex = (int)decimal.Round(100m * value);
+			this.jr_vrk_ex = JournaalRecord.ToCents(value, "dVrkEx");
 		}
 	}
 
